The friend request screen does not reliably work on the ID the player entered. Text pasted with a space or dash in it loses valid characters from the end, because the rejected ones use up the ten places. Validation and sending go by what the input box displays, not by what it holds. Reopening the screen shows the placeholder, yet the previous ID is still held underneath. A request can therefore go to the wrong player. Keep the first ten valid characters, check and send exactly the ID held, and start empty on every opening.

The trouble on this screen is that one typed ID lives in two places. onChangeInput reads and writes m_UIInput.value, while Open and OnClick_Make deal with m_UIInput.label.text. The first is what the input holds, the second is what it draws. Nothing in these lines keeps the two equal, and Open actively makes them differ by writing a placeholder into the label and leaving the value alone.

The filter has a fault of its own. In onChangeInput the counter goes up for every character of the incoming text, before the character is tested, and only characters up to the tenth position are considered. A dash, a space or a Korean letter is thrown away but still consumes one of the ten places. The limit is meant to apply to the ID that is kept, so it is being measured on the wrong string.

Take "ab-cdefghijk" arriving in one go. Under the present lines the first ten positions are a, b, the dash, and c through i, so the field ends up as "abcdefghi", nine characters long. The j was perfectly valid and there was room for it. Under the new lines the dash costs nothing, so the result is "abcdefghij", and only the k is dropped because ten characters are already kept.

This does not show up when someone types one key at a time, since the stray character is filtered out at once and the next change starts from a clean string. It needs several characters to arrive together, and pasting an ID copied from a message is the obvious way for that to happen. A leading space from a sloppy selection is enough. The result still looks like a valid ID, so the player has little reason to doubt it, and it may well belong to somebody else.

The second example is reopening. Say the player enters "abcdef", leaves, and comes back. Open writes the bracketed placeholder to the label, but the value is still "abcdef" and m_Input is still true from last time. Pressing the button now hits the StartsWith check on "[" and stops with the "No Input" trace, which is fine. Typing a "g", however, probably appends to the old value, so the player sees "abcdefg" appear out of an apparently empty box. With the new lines the value is emptied on opening and the same keystroke gives just "g".

Reading the label in OnClick_Make is also fragile for its own reasons. A label is a drawing widget, and the input component probably trims what it hands over when the text is wider than the box, or substitutes its own default text when the value is empty. Neither is something I want in the friend field of the form. The existing comment in onChangeInput says that a field that filters to empty is still rejected by the length check, but that check measures the label, so the promise depends on what happens to be drawn.

So the value becomes the only source of the ID. OnClick_Make takes it once into a local, tID, and uses that for the length test, the comparison with pop_ranking.gMyListID, the comparison with DEF.gRankingID, and the friend field. Taking it once matters a little: what passes the checks is then plainly the same string that is posted. The field names and the rest of the form stay as they are, so the server sees the same request shape.

With that, the test for a leading "[" has no work left. The bracket only ever appears in the placeholder, which sits in the label. Once m_Input is true, onChangeInput has written back a string of letters and digits only, so the value cannot begin with a bracket. I would rather remove the check than keep a rule that guards against nothing. The one visible trace of this is that the "No Input" debug message goes away; pressing the button on an untouched screen now simply does nothing, which is already what happens when m_Input is false.

I considered the smaller fix of moving the counter increment into the three accepting branches. It would cure the paste case, but leave the label as the thing that is validated and sent, and leave the stale value after reopening. I also considered having Open write the placeholder into the value so that both agree, but onChangeInput would then filter it down to nothing, and the placeholder would become data that has to be rejected everywhere. Keeping it purely visual is simpler.

For the filter I split out isIDChar, which answers whether one character is allowed, and filterID, which keeps the first allowed ones up to the limit. Merging the three identical branches makes the rule easy to read, and the limit is now tested against the length of the text already kept. The class already has a StringBuilder, m_TempStr, so filterID resets that by setting its length to zero and builds in it, in place of concatenating strings. The two limits, three and ten, get names beside m_Input because one is used by the button and the other by the filter.

The order inside Open needs care. Assigning the value probably raises the input's change callback, and that is onChangeInput, which sets m_Input to true. So the flag has to be lowered after the value is emptied, not before. The placeholder is written last, since clearing the value may redraw the label and would otherwise wipe it. I do the clearing only if m_Input is set, which means the very first opening touches nothing but the label, exactly as today, and does not disturb whatever initial state the input component sets up for itself.

The other edge cases come out sensibly. Text made only of rejected characters filters to an empty string; m_Input is true, the length is zero, and nothing is sent. An ID of exactly three characters still passes, and two characters still fail, because the comparison keeps its bound. Exactly ten valid characters pass through untouched. Upper case is preserved, as before, and the allowed ranges are the same three.

As for callers, pop_gift holds this component in m_POPFriendSend and calls Open with no arguments, which continues to work and now also gives it a clean field each time. RankingEventTests has a path constant that points at this popup; if any test there fills in the label directly and then presses the button, it would have to set the input's value instead, as a player's typing does. That still has to be checked. The public method names are unchanged, so whatever is wired to the button and the input in the scene should probably keep working.

A test should pin down the filter first: "ab-cdefghijk" becomes "abcdefghij", a string of nothing but symbols becomes empty, and a clean ten-character ID comes back identical. Then it should put an ID in the field, call Open again, and verify that the value is empty, the placeholder is drawn, and pressing the button starts no request. Finally, with the label deliberately set to something different from the value, the checks against the ranking list and the player's own ID should follow the value. That last case is the one that would catch a return to reading the label.

@@ -23,9 +23,13 @@
 	private UILabel						m_UIResultYet;
 	private UILabel						m_UIResultSuccess;
 	
+	// Length limits of a friend ID, counted on the accepted characters only.
+	private const int					ID_LENGTH_MIN= 3;
+	private const int					ID_LENGTH_MAX= 10;
+	
 	/// <summary>
-	/// Stays false until the player edits the field at least once, so the placeholder alone cannot
-	/// be submitted.
+	/// Stays false until the player edits the field after the latest Open, so an untouched field
+	/// cannot be submitted.
 	/// </summary>
 	private bool						m_Input;
 	
@@ -34,7 +38,15 @@
 	public void Open()
 	{
 		gameObject.SetActive( true );
-		// The placeholder begins with "[", which OnClick_Make uses to reject unedited input.
+		// Drops the ID left over from the previous opening. Emptying the value can raise
+		// onChangeInput, which sets m_Input, so the flag is lowered only afterwards.
+		if( m_Input )
+		{
+			m_UIInput.value= string.Empty;
+			m_Input= false;
+		}
+		// The placeholder is only drawn; it never becomes part of the input's value. It is written
+		// last because emptying the value can redraw the label.
 		m_UIInput.label.text= "[ 이곳에 입력하세요 ]";
 	}
 	
@@ -58,19 +70,17 @@
 			return;
 		}
 		
-		if( m_UIInput.label.text.Length >= 3 && m_Input )
-		{
-			if( m_UIInput.label.text.StartsWith( "[" ) )
-			{
-				DEF.DEBUG( "No Input" );
-				return;
-			}
+		// The value is the filtered ID itself. The label is only what the input draws and can also
+		// hold the placeholder, so it is not used for checking or sending.
+		string tID= m_UIInput.value;
+		if( m_Input && tID.Length >= ID_LENGTH_MIN )
+		{
 			
 			// Only the first 10 entries of the ranking list are checked; a match opens the
 			// ranker-ID alert instead of sending.
 			for( int ii = 0; ii < 10; ii++ )
 			{
-				if( pop_ranking.gMyListID[ii] != null && pop_ranking.gMyListID[ii].Equals(m_UIInput.label.text) )
+				if( pop_ranking.gMyListID[ii] != null && pop_ranking.gMyListID[ii].Equals(tID) )
 				{
 					DEF.DEBUG( "Ranker ID" );
 					m_POP.Open( "alert_rankerid" );
@@ -78,7 +88,7 @@
 				}
 			}
 			
-			if( DEF.gRankingID.Equals( m_UIInput.label.text ) )
+			if( DEF.gRankingID.Equals( tID ) )
 			{
 				DEF.DEBUG( "same ID" );
 				return;
@@ -87,7 +97,7 @@
 			WWWForm form = new WWWForm();
 			form.AddField( "page", "sc_client_friendsend2" );
 			form.AddField( "id", DEF.gRankingID );
-			form.AddField( "friend", m_UIInput.label.text );
+			form.AddField( "friend", tID );
 			form.AddField( "tel", DEF_DEVICE.gTEL );
 			form.AddField( "package", DEF_DEVICE.gPackage );
 			WWW www = new WWW( "http://ranking.example/sc_gate_ver2", form );
@@ -165,41 +175,43 @@
 	
 	public void onChangeInput()
 	{
-		string tText= m_UIInput.value;
-		string tInput= string.Empty;
-		int		count= 0;
 		// 입력된 값 검사
-		foreach(char c in tText)
-		{
-			// The counter advances for every character, including rejected ones. For example,
-			// "ab-cdefghijk" keeps only "abcdefghi", because the dash uses one of the 10 places.
-			count++;
-			if( count <= 10 ) // 10자까지만
-			{
-				if (c >= 'a' && c <= 'z') // 작은 영문자 허락
-				{
-					tInput += c;
-					continue;
-				}
-				if (c >= 'A' && c <= 'Z') // 대문자 영문자 허락
-				{
-					tInput += c;
-					continue;
-				}
-				if (c >= '0' && c <= '9') // 숫자 허락
-				{
-					tInput += c;
-					continue;
-				}
-			}
-		}
-		// Set after filtering, so even a field that filters to empty counts as edited; the length
-		// check in OnClick_Make still rejects it.
+		string tInput= filterID( m_UIInput.value );
+		// Even a field that filters to empty counts as edited; the length check in OnClick_Make
+		// still rejects it.
 		m_Input= true;
 		// 남은 문자열 InputField 저장
 		m_UIInput.value = tInput;
 	}
 	
+	private static bool isIDChar(char c)
+	{
+		return (c >= 'a' && c <= 'z')	// 작은 영문자 허락
+			|| (c >= 'A' && c <= 'Z')	// 대문자 영문자 허락
+			|| (c >= '0' && c <= '9');	// 숫자 허락
+	}
+	
+	/// <summary>
+	/// Keeps the first ID_LENGTH_MAX allowed characters. Rejected characters use up no place, so
+	/// "ab-cdefghijk" gives "abcdefghij".
+	/// </summary>
+	private string filterID(string text)
+	{
+		m_TempStr.Length= 0;
+		foreach(char c in text)
+		{
+			if( m_TempStr.Length >= ID_LENGTH_MAX ) // 10자까지만
+			{
+				break;
+			}
+			if( isIDChar(c) )
+			{
+				m_TempStr.Append( c );
+			}
+		}
+		return m_TempStr.ToString();
+	}
+	
 	public bool BackKey()
 	{
 		if( m_POPResult.gameObject.activeSelf )
